Only one of the two miners is checked against each hand-counted expectation. FPGrowth alone gets the exact counts and measures on the small data set and the threshold filtering. Apriori alone gets the decision-class case. The header sort is tried only on the Confidence column of FPGrowth output. A fault in how either miner computes measures, filters rules or restricts conclusions could therefore go unnoticed. Every hand-counted check should run against both miners, with output that names the miner that fails. The sort check should also cover other numeric columns.

The tests on the small data set each call one miner directly. FPGrowthRulesHaveHandCountedMeasures calls FPGrowth.MiningAlgorithm and checks the four counts and five measures of two rules. RulesBelowAThresholdAreLeftOut also calls FPGrowth. DecisionClassIsTheOnlyConclusion calls Apriori.MiningAlgorithm. The header sort test mines weather with FPGrowth and sorts only by Confidence. The class comment opens by saying it tests FPGrowth and Apriori on data counted by hand, but that holds for each miner in only part of the cases.

The one place where the two miners meet is AprioriGivesTheSameRulesAsFPGrowth. It compares TestData.Keys of both outputs, and judging by the expected strings in the decision-class test, such as "a2=x => a3=p 3 1 0 1", a key holds the premise, the conclusion and the four counts. The miners are compared only on support 0.05 and 0.2, with minconf 0, mins and minf -1, maxanti 1 and no decision attribute. So Apriori's own threshold filtering is never exercised. FPGrowth's decision-class handling is never exercised. Neither miner's Support, S, F or AntiSupport values, nor the conclusions list Apriori fills, are compared between the two miners.

Here is one concrete case. With TestData.Small at support 0.4, the rule x => p has counts 3, 1, 0, 1 and measures 0.6, 1, 0.5, 1, 0. Today only the FPGrowth result is held to that. If Apriori produced the same counts but filled conclusions with six sets instead of seven, nothing would catch it. Likewise, the case with maxanti 0.2 cuts rules such as p => {a,x}, whose anti-support is 0.4. Only the FPGrowth filter is shown to do that.

I want each of these tests to run once per miner, with the runner naming the miner in the case. InlineData accepts only constants, so I cannot pass a method group or a delegate. A MemberData source with Func values would work, but it is more machinery and it would show up in the runner as opaque delegate names. The simplest fit is a string parameter, "FPGrowth" or "Apriori". A private Mine helper then dispatches on it with the same nine arguments both MiningAlgorithm methods already take. Both miners already return SortableBindingList<Rule>, as the existing declarations show, so the helper can return that type and no call site has to change its variables.

The helper should not quietly fall through to FPGrowth for an unknown name. Otherwise a misspelt InlineData would run FPGrowth twice and look like coverage. So for anything other than "Apriori", it asserts the name equals "FPGrowth" before calling that miner. A typo then fails loudly.

The hand-counted test becomes a Theory over the miner name. Its name drops the FPGrowth prefix and becomes RulesHaveHandCountedMeasures, because it is no longer about one miner. Test method names are not referenced from anywhere else in the program, so renaming is safe. Every assertion stays as it is. That includes form.RuleCount equalling 14, which I expect Apriori to report just as FPGrowth does. That is probably how the form is updated by both miners, and the theory will pin it down either way. The comments about the hand counts stay true, because the counts describe the data, not the miner.

The decision-class test gets the same treatment. Its expected keys, such as "a1=a => a3=p 2 2 1 0", and its single conclusion "a3=p" should hold for FPGrowth too. The comment about a3=q sitting in 1 of 5 records, below support 0.4, remains accurate.

For the threshold theory I add the miner as the first parameter and repeat each of the four threshold rows for both miners, which gives eight cases. The body asserts that between 1 and 13 of the 14 rules survive and that every survivor meets all four bounds. It carries over unchanged, since the 14-rule baseline is the same for both miners on this data.

The header sort test is the one place where I also widen what is checked. It currently hard-codes the Confidence descriptor and compares r.Confidence values. I make it a Theory over the miner and a column name, and look up the PropertyDescriptor by that name. I assert the descriptor is not null, so a misspelt column fails clearly instead of throwing inside ApplySort. The values are read through the descriptor with Convert.ToDouble, so the same comparison works for any numeric column. For columns I pick Confidence, Support and AntiSupport on FPGrowth, and Confidence and Support on Apriori. These are the measures a user is most likely to sort by. Support and AntiSupport are probably public properties on Rule like Confidence, which the descriptor lookup and the not-null check will confirm. The rest of the test is unchanged: the ascending order, the descending order and IsSorted being true afterwards. Ties in support do not matter, because the test compares the sequence of values, not the order of the rules.

The Transform test builds its rules by hand and does not involve a miner, so it stays as it is. The agreement test already runs both miners and keeps its loops.

The class comment needs a short amendment, so it says that each check on the small data runs once per miner and names the miner in the case. That keeps the opening sentence true rather than aspirational. The paragraph about the arguments the miners take stays accurate, and the Mine helper simply passes those arguments on.

Once this is in place, a regression in either miner's measure formulas, threshold tests, decision-attribute restriction, RuleCount reporting or conclusion collection shows up as a failing case labelled with that miner. No existing assertion is loosened. Each one now runs at least as often as before, and the sort check covers two more columns.

@@ -1,7 +1,8 @@
 /*
  * Tests FPGrowth and Apriori on data counted by hand, checks that the two miners agree, and checks
- * decision-class and threshold filtering. It also tests Rule.Transform grouping and sorting
- * through IBindingList. xUnit builds a new instance for each test, so every test gets its own
+ * decision-class and threshold filtering. Each check on the hand-counted data runs once per miner,
+ * whose name is the first argument of the case. It also tests Rule.Transform grouping and sorting
+ * through IBindingList by several columns. xUnit builds a new instance for each test, so every test gets its own
  * frmMain, which Dispose releases. The miners take the form, the database and a conclusions list
  * that they fill. They then take minimal support, confidence, S and F, maximal anti-support and a
  * decision attribute name, where "" means no decision attribute.
@@ -26,13 +27,27 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void FPGrowthRulesHaveHandCountedMeasures()
+        /// <summary>
+        /// Runs the miner named by miner, "FPGrowth" or "Apriori", with the arguments both take.
+        /// Any other name fails, so a misspelt case cannot silently run FPGrowth twice.
+        /// </summary>
+        private SortableBindingList<Rule> Mine(string miner, Database db, List<Set> conclusions, double minsup, double minconf, double mins, double minf, double maxanti, string decision)
+        {
+            if (miner == "Apriori")
+                return Apriori.MiningAlgorithm(form, db, conclusions, minsup, minconf, mins, minf, maxanti, decision);
+            Assert.Equal("FPGrowth", miner);
+            return FPGrowth.MiningAlgorithm(form, db, conclusions, minsup, minconf, mins, minf, maxanti, decision);
+        }
+
+        [Theory]
+        [InlineData("FPGrowth")]
+        [InlineData("Apriori")]
+        public void RulesHaveHandCountedMeasures(string miner)
         {
             List<Set> conclusions = new List<Set>();
             // With TestData.Small and support 0.4, the frequent sets are the four pairs and the
-            // one triple listed there.
-            SortableBindingList<Rule> rules = FPGrowth.MiningAlgorithm(form, TestData.Open(TestData.Write(TestData.Small, ".data")), conclusions, 0.4, 0, -1, -1, 1, "");
+            // one triple listed there, whichever miner finds them.
+            SortableBindingList<Rule> rules = Mine(miner, TestData.Open(TestData.Write(TestData.Small, ".data")), conclusions, 0.4, 0, -1, -1, 1, "");
 
             // Two rules from each of the four pairs and six from the triple.
             Assert.Equal(14, rules.Count);
@@ -75,11 +90,13 @@
             }
         }
 
-        [Fact]
-        public void DecisionClassIsTheOnlyConclusion()
+        [Theory]
+        [InlineData("FPGrowth")]
+        [InlineData("Apriori")]
+        public void DecisionClassIsTheOnlyConclusion(string miner)
         {
             List<Set> conclusions = new List<Set>();
-            SortableBindingList<Rule> rules = Apriori.MiningAlgorithm(form, TestData.Open(TestData.Write(TestData.Small, ".data")), conclusions, 0.4, 0, -1, -1, 1, "a3");
+            SortableBindingList<Rule> rules = Mine(miner, TestData.Open(TestData.Write(TestData.Small, ".data")), conclusions, 0.4, 0, -1, -1, 1, "a3");
 
             // Only a3=p conclusions remain; a3=q is in 1 of 5 records, below support 0.4.
             Assert.Equal(new[] { "a1=a => a3=p 2 2 1 0", "a1=a, a2=x => a3=p 2 2 0 1", "a1=b => a3=p 2 2 0 1", "a2=x => a3=p 3 1 0 1" }, TestData.Keys(rules));
@@ -87,13 +104,17 @@
         }
 
         [Theory]
-        [InlineData(1, -1, -1, 1)]
-        [InlineData(0, 0.4, -1, 1)]
-        [InlineData(0, -1, 0.5, 1)]
-        [InlineData(0, -1, -1, 0.2)]
-        public void RulesBelowAThresholdAreLeftOut(double minconf, double mins, double minf, double maxanti)
+        [InlineData("FPGrowth", 1, -1, -1, 1)]
+        [InlineData("FPGrowth", 0, 0.4, -1, 1)]
+        [InlineData("FPGrowth", 0, -1, 0.5, 1)]
+        [InlineData("FPGrowth", 0, -1, -1, 0.2)]
+        [InlineData("Apriori", 1, -1, -1, 1)]
+        [InlineData("Apriori", 0, 0.4, -1, 1)]
+        [InlineData("Apriori", 0, -1, 0.5, 1)]
+        [InlineData("Apriori", 0, -1, -1, 0.2)]
+        public void RulesBelowAThresholdAreLeftOut(string miner, double minconf, double mins, double minf, double maxanti)
         {
-            SortableBindingList<Rule> rules = FPGrowth.MiningAlgorithm(form, TestData.Open(TestData.Write(TestData.Small, ".data")), new List<Set>(), 0.4, minconf, mins, minf, maxanti, "");
+            SortableBindingList<Rule> rules = Mine(miner, TestData.Open(TestData.Write(TestData.Small, ".data")), new List<Set>(), 0.4, minconf, mins, minf, maxanti, "");
 
             // Each case raises one threshold. At least one of the 14 rules must pass, and at least
             // one must be cut.
@@ -133,19 +154,27 @@
             Assert.Equal(new[] { 2, 1, 1 }, structure[0].Select(r => r.EqualSupportCount));
         }
 
-        [Fact]
-        public void HeaderSortOrdersTheRulesByTheColumnProperty()
+        [Theory]
+        [InlineData("FPGrowth", "Confidence")]
+        [InlineData("FPGrowth", "Support")]
+        [InlineData("FPGrowth", "AntiSupport")]
+        [InlineData("Apriori", "Confidence")]
+        [InlineData("Apriori", "Support")]
+        public void HeaderSortOrdersTheRulesByTheColumnProperty(string miner, string column)
         {
-            SortableBindingList<Rule> rules = FPGrowth.MiningAlgorithm(form, TestData.Open("samples/weather.arff"), new List<Set>(), 0.2, 0, -1, -1, 1, "");
+            SortableBindingList<Rule> rules = Mine(miner, TestData.Open("samples/weather.arff"), new List<Set>(), 0.2, 0, -1, -1, 1, "");
             // BindingList implements IBindingList.ApplySort explicitly, so the list is reached
             // through the interface.
             IBindingList list = rules;
-            PropertyDescriptor confidence = TypeDescriptor.GetProperties(typeof(Rule))["Confidence"];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Rule))[column];
+            Assert.NotNull(property);
+            // The column is read through its descriptor, so one comparison serves every measure.
+            Func<Rule, double> value = r => Convert.ToDouble(property.GetValue(r));
 
-            list.ApplySort(confidence, ListSortDirection.Ascending);
-            Assert.Equal(rules.Select(r => r.Confidence).OrderBy(c => c), rules.Select(r => r.Confidence));
-            list.ApplySort(confidence, ListSortDirection.Descending);
-            Assert.Equal(rules.Select(r => r.Confidence).OrderByDescending(c => c), rules.Select(r => r.Confidence));
+            list.ApplySort(property, ListSortDirection.Ascending);
+            Assert.Equal(rules.Select(value).OrderBy(c => c), rules.Select(value));
+            list.ApplySort(property, ListSortDirection.Descending);
+            Assert.Equal(rules.Select(value).OrderByDescending(c => c), rules.Select(value));
             Assert.True(list.IsSorted);
         }
     }
